When a grip is dragged onto another grip of the selected entities, the edit uses the raw mouse position, so the two points almost never coincide. Releasing within the view's snap radius of another grip should land the dragged grip on it as seen in the view, and the rubber-band line should show this beforehand. Releases away from other grips, and small nudges, must behave as they do now.

OnMouseUp computes the displacement as evt.Point minus _gripSelection.Point, with zero depth, and then transforms it to model space. The release point is therefore taken exactly as the mouse reports it, even when the user is plainly aiming at another grip. GetCursor has the same trait: its rubber band is a Segment2D from selected to evt.Point. Closing a gap between two points is thus down to hitting the exact position by hand.

I want one answer to the question of where the grip will land, used both by the release and by the rubber band, because a line that ends somewhere other than the real drop would be worse than no snapping. That is a small method, GetDropPoint2D, which searches the projected grips with a PointFinder built from evt.View.SnapRadius and falls back to evt.Point. Snapping only inside OnMouseUp would be shorter, but the user would get no sign of it before letting go.

The selected grip needs care, since it is among the projected grips itself. If it could be a target, a short nudge would be pulled back to zero. I could filter it out before searching, but then a mouse resting on the selected grip would jump to a close neighbour. Searching all grips and ignoring the result when it equals the selected one avoids both: the neighbour only wins once the mouse is nearer to it. It also means the segment cannot get zero length, because GetCursor still skips the line when evt.Point equals selected, and a snapped point is never the selected one.

Take a selected grip at (10,10), another at (30,40) and a snap radius of 5. A release at (31,41) gives (21,31,0) before the transform today; with snapping it gives (20,30,0), and the band ends at (30,40). A release at (14,10) gives (4,0,0) both before and after, because the nearest grip is the selected one, assuming the earlier no-movement check lets it through. That check stays first and keeps using the raw release point.

The displacement still has zero depth, so in a tilted view the grips line up on screen but not necessarily in space; I leave that alone. The target is also the other grip's position before the move, which matters if an entity shifts several grips at once. Tests should pin the snapped release, a release just outside the radius, the short nudge, and a cursor whose line ends on the target. The existing test selects at (20,0) and releases at (40,0), which keeps its (20,0,0) displacement as long as the selected grip is at (20,0) and no other grip lies close to, but not on, (40,0); its fixture probably satisfies that, but I have to check it.

@@ -3,6 +3,7 @@
  * UpdateGripPoints rebuilds the model-space list, both at construction and through
  * HandleSelectionChanged. The 2D helpers project that list through the view and pick out two
  * grips: the preselected grip nearest the mouse and the selected grip stored by SetGripSelection.
+ * GetDropPoint2D tells where the selected grip lands, snapping to another grip within range.
  * GetCursor renders those states, and OnMouseUp applies the displacement from the selected grip to
  * every selected entity, then pops the tool.
  */
@@ -36,8 +37,9 @@
 			// the view direction, not as a single point.
 			Line3D line = new Line3D(_gripSelection.ModelPoint, evt.View.ViewDirection);
 			// Displacement in drawing coordinates with zero depth, then mapped to model space; a
-			// grip at (10,10) and a release at (30,40) give (20,30,0) before the transform.
-			Vector3D vector = new Vector3D(evt.Point.X - _gripSelection.Point.X, evt.Point.Y - _gripSelection.Point.Y, 0);
+			// grip at (10,10) and a drop point at (30,40) give (20,30,0) before the transform.
+			Point2D drop = GetDropPoint2D(evt);
+			Vector3D vector = new Vector3D(drop.X - _gripSelection.Point.X, drop.Y - _gripSelection.Point.Y, 0);
 			vector = vector.Transform(evt.View.DrawingToModel); 
 			foreach (IEntity entity in Selection.Entities) 
 			{
@@ -141,10 +143,26 @@
 			}
 		}
 
+		public Point2D GetDropPoint2D(MouseEvent evt)
+		{
+			// A grip within the view's snap radius attracts the dragged one, so that the two
+			// coincide in the view after the move.
+			PointFinder finder = new PointFinder(evt.View.SnapRadius);
+			finder.SearchNearestPoint(GetGripPoints2D(evt.View), evt.Point);
+			Point2D nearest = finder.Result;
+			// The selected grip is no target for itself: while it is the nearest one, the mouse
+			// position counts, which keeps short moves possible.
+			if ((nearest == null) || (nearest == GetSelectedGripPoint2D(evt)))
+			{
+				return evt.Point;
+			}
+			return nearest;
+		}
+
 		public override IDrawable GetCursor(MouseEvent evt)
 		{
 			// Layers are added in order: normal grips, then the preselected grip, then the
-			// selected grip with a rubber-band line from it to the mouse.
+			// selected grip with a rubber-band line from it to the drop point.
 			CompositeShape shape = new CompositeShape();			
 			foreach(Point2D point in GetNormalGripPoints2D(evt))
 			{
@@ -163,7 +181,7 @@
 				// would have zero length.
 				if (evt.Point != selected)
 				{					
-					shape.AddShape(new LineShape(null, new Segment2D(selected, evt.Point), DrawStyle.Cursor));
+					shape.AddShape(new LineShape(null, new Segment2D(selected, GetDropPoint2D(evt)), DrawStyle.Cursor));
 				}
 			}				
 			return shape;
